A node and its row in the tree can drift apart. Renaming a node leaves the old text in the tree. Removing a node leaves its descendants holding rows that are gone. If a child cannot be created, its parent still keeps it in its child list.

Rows should follow their nodes. A rename should show at once. Removal should release the whole subtree's rows, and removed nodes should still accept state changes and a further removal without failing. A failed creation should leave nothing behind. A state change on a branch should repaint the tree once.

SimpleNode holds two things that are supposed to describe the same item: the data properties and a DevExpress row in _treeNode. The row gets its text and its tag when it is appended, and after that only SetState writes to it. The other operations touch either the data or the row without finishing the job on the other side. That is the common cause behind the symptoms, so I treat them as one rework of how a node looks after its row.

The rename is the plainest case. SetName assigns Name and Description and stops, and its own comment says the cell text is not rewritten. Take a node created as "Alpha" and renamed to "Beta". Today Name returns "Beta" while the cell still holds "Alpha", because AppendNode copied the string into the row's value array. The program's presenter calls SetName on nodes and builds titles from node.Name, so a title and the tree could show different names for one item.

The cure is to write the cell in SetName. AppendNode is given an array with a single value, which lands in the first column, so the rename has to write column index 0. I want that index under a name of its own rather than as a bare zero in the middle of the method. With the new lines the same rename leaves both Name and the cell at "Beta". Description has no cell in that array, so it remains a property only.

Writing a cell from code may raise the tree list's value-changed event, and a handler could in principle call SetName in response. I therefore compare the current cell value with Name first and write only when they differ. Name is already assigned by then, so a nested call with the same name finds the cell equal or writes it to the same value, and the exchange should settle. If some caller already refreshes the cell itself after a rename, it simply writes the same text again. Whether any handler treats a cell change as a user's edit still has to be checked.

Removal has a subtler gap. Remove takes the row out of the tree list and sets _treeNode to null, but only on the node it is called on. Suppose a parent P has a child C and P is removed. P.TreeListNode is null afterwards, but C.TreeListNode still returns a row whose parent row has left the tree. Anyone who kept a reference to C sees something that looks like a live row and is not.

I considered calling Remove on every child before removing the node itself. That would empty ChildNodes all the way down, so somebody holding the removed node would lose its structure, and it would take rows out one at a time when removing the top row should be enough. Walking the descendants and dropping their row references does less and keeps the data intact. The walk needs access to _treeNode, which the ITreeNodeData type does not offer through anything I can rely on here, so it applies to children that are SimpleNode instances. Those are probably the only kind there is.

Once descendants lose their rows, the methods that use the row have to cope with its absence. SetName works on a removed node today because it touches only properties, and that must remain so; hence the null check before the cell is read. SetState on a removed node currently fails with a NullReferenceException after State has already been assigned. If I left that alone, the descendants would start failing in the same way, which is worse than what they do now. So a node without a row just records its state, and it does not look up an icon it has nowhere to show.

Remove itself needs the same treatment. A child can be asked to remove itself after its ancestor has gone. It should still leave its parent's ChildNodes, which happens first, and then find that there is no row left to take out. A visible consequence is that calling Remove twice on one node becomes harmless, where the second call throws today. I think that is the right reading of a node that is already detached, and it follows from the rule that a missing row means there is nothing to do in the tree.

Creation has an ordering fault. setParent adds the new node to Parent.ChildNodes before it has obtained the parent's row. If the parent has been removed, its TreeListNode is null; casting null succeeds, and reading TreeList from it throws. The constructor fails, but the parent's list has grown from 0 to 1 and now contains an object without a row. With the new order the cast and the append come first and the parent is joined last, so the same call throws the same NullReferenceException and the count stays at 0. The same holds when the parent's row object is of some other type and the cast itself fails.

The icon lookup has a similar problem one step later. appendTreeNode creates the row and then calls SetState, which asks the helper for an image index. If that lookup failed, a row would already be in the tree, and with my new order it would be a row that no parent knows about. So I fetch the index before AppendNode. State is already Normal by then, because the private constructor sets it, so the starting icon is chosen from the same type and state as before. The comment on that constructor has to mention State as well as Name now that appendTreeNode depends on both.

State changes on a branch are the last piece. SetState writes two image properties on its own row and then passes the state down. For a branch of five rows that means ten property writes, each of which can make the control repaint, so the tree may briefly show a mixture of old and new icons. The tree list offers BeginUpdate and EndUpdate for exactly this. I put the pair around the whole descent, with EndUpdate in a finally block so that a failed lookup cannot leave the control frozen.

The descent goes through SetState on each child, so a child that has children opens a nested update. DevExpress counts these calls and refreshes when the outermost one closes, so five rows should cost one refresh. I skip the pair when the node has no children, since ending an update refreshes the whole control and that would be a poor trade for one icon. It also means that a leaf's state change behaves as it does now. The alternative was to have callers bracket their own calls, but that pushes knowledge of the control onto everyone who changes a state.

Tests should work against a real TreeList with one column. Renaming "Alpha" to "Beta" must leave "Beta" in the cell, and renaming a removed node must change only its properties. Removing a parent must make TreeListNode null on the parent, its child and its grandchild, while their ChildNodes lists stay as they were. After that, SetState on the grandchild must record the state without throwing, and Remove on the child must take it out of its parent's list.

Two more cases pin the rest. Creating a child under a removed parent must throw and leave the parent's ChildNodes count unchanged. Setting a state on a parent with children must give every descendant that state and matching values in ImageIndex and SelectImageIndex. The public signatures do not change, so existing construction and calls keep compiling. The repaint count is harder to assert without hooking the control, so I would check that one by eye on a large branch.

@@ -10,16 +10,24 @@
 
     using TreeNode = DevExpress.XtraTreeList.Nodes.TreeListNode;
 
+    /// <summary>
+    /// Node data together with the tree row that shows it. The row follows the node's name and
+    /// state until the node or one of its ancestors is removed; after that only the data is kept.
+    /// </summary>
     internal class SimpleNode : ITreeNodeData
     {
+        // The one column that appendTreeNode fills and SetName rewrites.
+        private const int NameColumn = 0;
+
         private readonly ImageIndexHelper _helper;
 
+        // Null once the node or one of its ancestors has been removed.
         protected TreeNode _treeNode;
 
         /// <summary>
         /// Creates a child node: it joins the parent's ChildNodes and puts its tree row under the
         /// parent's row. The parent's TreeListNode must be a DevExpress tree node, or the cast in
-        /// setParent fails.
+        /// setParent fails; the parent's ChildNodes is then left as it was.
         /// </summary>
         public SimpleNode(ITreeNodeData parent, Guid id, NodeType type, string name, string description, ImageIndexHelper helper)
             : this(id, type, name, description, helper)
@@ -38,8 +46,8 @@
         }
 
         /// <summary>
-        /// The two public constructors run this one first, so Name is already set when
-        /// appendTreeNode uses it as the row's cell text.
+        /// The two public constructors run this one first, so Name and State are already set when
+        /// appendTreeNode takes the row's cell text and starting icon from them.
         /// </summary>
         private SimpleNode(Guid id, NodeType type, string name, string description, ImageIndexHelper helper)
         {
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Detaches the node from its parent's child list and from the tree list. Afterwards
-        /// _treeNode is null, so SetState and TreeListNode no longer point to a row.
+        /// _treeNode is null here and in every SimpleNode below, so neither SetState nor
+        /// TreeListNode leads to a row that has left the tree list.
         /// </summary>
         public void Remove()
         {
@@ -81,26 +90,66 @@
                 Parent = null;
             }
 
-            _treeNode.TreeList.Nodes.Remove(_treeNode);
-            _treeNode = null;
-        }
-
-        /// <summary>
-        /// Only the properties change. The row's cell text was taken from Name when the row was
-        /// appended and is not rewritten here.
+            // The row is already gone when an ancestor was removed before this node.
+            if (_treeNode != null)
+            {
+                _treeNode.TreeList.Nodes.Remove(_treeNode);
+                releaseRows();
+            }
+        }
+
+        /// <summary>
+        /// Changes the properties and, while the node has a row, the row's cell text. The
+        /// description has no cell in the row.
         /// </summary>
         public void SetName(string name, string desciption)
         {
             Name = name;
             Description = desciption;
-        }
-
+
+            // The cell is written only when its text differs, so a handler that answers the cell
+            // change with the same name does not start a loop.
+            if (_treeNode != null && !object.Equals(_treeNode.GetValue(NameColumn), Name))
+            {
+                _treeNode.SetValue(NameColumn, Name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of this node and of all its descendants. The tree list repaints once
+        /// for the whole subtree, not once for each row.
+        /// </summary>
         public void SetState(NodeState state)
         {
+            var treeList = _treeNode != null ? _treeNode.TreeList : null;
+
+            // A node without children changes one row at most, so there is nothing to batch.
+            if (treeList == null || ChildNodes.Count == 0)
+            {
+                changeState(state);
+                return;
+            }
+
+            // Children open nested updates; the tree list repaints when the outermost one ends.
+            treeList.BeginUpdate();
+            try
+            {
+                changeState(state);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+        }
+
+        private void changeState(NodeState state)
+        {
             State = state;
-            // Both the normal and the selected image are set to the same index, so the icon does
-            // not change when the row is selected.
-            _treeNode.SelectImageIndex = _treeNode.ImageIndex = _helper.GetImageIndex(Type, State);
+
+            if (_treeNode != null)
+            {
+                showIcon(_helper.GetImageIndex(Type, State));
+            }
 
             // The new state is passed down to every descendant recursively.
             foreach (var node in ChildNodes)
@@ -109,25 +158,49 @@
             }
         }
 
+        // Drops the row references of the whole subtree; the node data stays as it is.
+        private void releaseRows()
+        {
+            _treeNode = null;
+
+            foreach (var node in ChildNodes)
+            {
+                var child = node as SimpleNode;
+                if (child != null)
+                {
+                    child.releaseRows();
+                }
+            }
+        }
+
         private void setParent(ITreeNodeData parent)
         {
+            var parentNode = (TreeNode)parent.TreeListNode;
+
+            appendTreeNode(parentNode.TreeList, parentNode);
+
+            // The parent is joined last, so it never lists a child whose row was not created.
             Parent = parent;
             Parent.ChildNodes.Add(this);
-
-            var parentNode = (TreeNode)Parent.TreeListNode;
-
-            appendTreeNode(parentNode.TreeList, parentNode);
         }
 
         private void appendTreeNode(TreeList treeList, TreeNode parentNode)
         {
+            // Looked up before the row exists, so a failed lookup leaves no row behind.
+            var imageIndex = _helper.GetImageIndex(Type, State);
+
             _treeNode = treeList.AppendNode(new object[] { Name }, parentNode);
             // The tag links the tree row back to this object, so code holding the row can reach
             // the node data.
             _treeNode.Tag = this;
-            // At this point ChildNodes is still empty, so this call sets only this row's starting
-            // icon.
-            SetState(NodeState.Normal);
+            showIcon(imageIndex);
+        }
+
+        private void showIcon(int imageIndex)
+        {
+            // Both the normal and the selected image are set to the same index, so the icon does
+            // not change when the row is selected.
+            _treeNode.SelectImageIndex = _treeNode.ImageIndex = imageIndex;
         }
 
         /// <summary>
